Concordance search can only find exact words. Anyone who wants every form of a word, such as "lord", "lords" and "lordship", has to search for each form separately. A natural query like "lord*" is split into two pieces and sent to the phrase search, where the asterisk is matched literally, so it finds nothing.

A single word ending in an asterisk should return every verse containing any concordance word that begins with that stem. A verse that contains several matching words should appear only once.

Exact-word and phrase searches must keep returning what they return today.

Search lowercases the query, trims the end and splits it with Regex.Split on \W+. One piece goes to FindWord, which finds the section through getWordSection. Any other count goes to FindPhrase with the original text, and FindPhrase builds a LIKE '%…%' query over VerseText.

Take the query "lord*" today. Lowercased and trimmed, it stays "lord*". The split on \W+ gives "lord" and an empty string, so Word.Count() is 2 and the query goes to FindPhrase. There the pattern becomes '%lord*%'. In LIKE the asterisk has no special meaning, so only verse text that literally contains "lord*" would match, which is almost certainly none. The concordance holds every distinct word of the translation, so it is the right place to expand a stem. Today nothing uses it that way.

I want prefix matching to work on concordance keys, not through a LIKE over verse text. A pattern like '%lord%' would also hit "overlord" and words inside other words, and it skips the concordance entirely. Matching keys with StartsWith gives whole words that begin with the stem, and it reuses the per-word reference loading that FindWord already caches.

The detection goes in Search, before the split. I keep the same lowered, end-trimmed string (Lowered). If it ends with '*', I strip every trailing asterisk with TrimEnd('*'). I take the prefix path only when what remains matches ^\w+$, that is, a single word with no spaces or punctuation. Anything else falls through to the existing split, so its routing does not change. A bare "*" leaves an empty stem, fails the test and still reaches FindPhrase("*") as it does now, so a lone asterisk cannot pull in the whole concordance. "lord **" becomes "lord " after the asterisks are trimmed, which also fails and falls through. "lord**" becomes "lord" and is treated as a prefix, which seems reasonable. The split then runs on Lowered, which is the same expression as before, so "Lord", "Lord God" and "lord's" are routed exactly as now.

FindWord's lazy load and row building move into a private helper, AddSectionRows. Without it, FindPrefix would have to repeat the load-if-empty step and the row-filling loop. The helper checks whether the section's list is empty, calls LoadWordEntries, caches the result with AddRange, and then adds one row per entry. Each row is added empty, then BeginEdit runs and BibleTranslation, BookID, Book, Chapter and Verse are set, as before. FindWord used to pass its Word argument as the pair's value. The helper passes the section's Key instead, but FindWord only reaches that point when Entries[i].Key == Word, and LoadWordEntries reads only the pair's key (the word ID). FindWord still calls AcceptChanges itself and returns the same result, so BibleTranslation's use of Concordance.Search sees no difference for single words.

The helper takes an optional HashSet<string> of "book:chapter:verse" keys. FindWord passes null, so its rows come out exactly as they do now, duplicates included if the stored data has any. FindPrefix passes a real set. Suppose a verse contains both "lord" and "lords". Both sections hold that verse, and without the set it would be listed twice, and its text probably filled twice downstream. With the set, the first section to reach a verse adds it and later sections skip it.

FindPrefix scans every section and does not try to narrow the range the way getWordSection does. The list is sorted with ConcordanceSectionComparer, which uses culture-aware CompareTo. The match uses StringComparison.Ordinal, and under culture rules the ordinal prefix matches need not sit in one contiguous block. A linear pass over the word list costs little next to the database reads. Those reads are the real cost: each matching section not yet loaded triggers one LoadWordEntries query. After that the entries are cached in the shared list, just as with FindWord. The result's word is the stem with '*' appended, so the caller can tell what was searched.

There are a few edge cases. FindWord throws through getWordSection's Entries[Mid] when Entries is empty. FindPrefix simply finds nothing and returns an empty result, which is acceptable for a new path, and I am not changing FindWord's behaviour. Keys are already lowercased by whatever builds the concordance, probably, since FindWord compares the lowered query with == and finds words. So an ordinal StartsWith on the lowered stem should match the same way. Sections built in memory with WordID 0 return an empty list from LoadWordEntries, so they add nothing, as they do for FindWord. Row order follows section order and then the entries' own order, which is already unordered because of the parallel loading.

Nothing else needs to change. No new import is required, since HashSet comes from System.Collections.Generic and StringComparison from System. The saved tables and their format stay untouched. The header comment and the comment in Search get a sentence about the new route. The caching comment and the row-building comment move into the helper with it.

A test should store a small concordance where "lord" and "lords" share one verse and "lords" has a second verse of its own. Searching "lord*" should then return two rows, with the shared verse appearing once. Searching "lord" should still return only its own verse. "*" on its own and "lord's" should still go through the phrase search.

@@ -4,7 +4,8 @@
  * inserts every word first, then looks up each word's new ID and inserts its verse references.
  * Loading reads only the words, sorts them, and leaves each section's references empty; FindWord
  * fetches them from the database on first search and caches them. Single-word searches use the
- * concordance, while multi-word searches run a LIKE query over verse text.
+ * concordance, a single word ending in '*' gathers every concordance word that starts with it,
+ * and multi-word searches run a LIKE query over verse text.
  */
 using System;
 using System.Collections.Generic;
@@ -211,8 +212,18 @@
         {
             // The search is lowercased and split on non-word runs. "Lord" gives one piece and goes
             // to FindWord; "Lord God" or "lord's" gives two pieces and goes to FindPhrase with the
-            // original text.
-            string[] Word = Regex.Split(Search.ToLower().TrimEnd(), @"\W+");
+            // original text. A single word ending in '*', such as "lord*", goes to FindPrefix; a
+            // bare "*" leaves no word and is routed as before.
+            string Lowered = Search.ToLower().TrimEnd();
+            if (Lowered.EndsWith("*"))
+            {
+                string Prefix = Lowered.TrimEnd('*');
+                if (Regex.IsMatch(Prefix, @"^\w+$"))
+                {
+                    return FindPrefix(Prefix);
+                }
+            }
+            string[] Word = Regex.Split(Lowered, @"\W+");
             if (Word.Count() == 1)
             {
                 return FindWord(Word[0]);
@@ -227,34 +238,60 @@
             {
                 ConcordanceSearchResult Result = new ConcordanceSearchResult(Word);
 
-                // An empty list means the references have not been loaded yet. They are fetched
-                // once and cached in the shared list.
-                if (Entries[EntrySection].Entries.Count == 0)
-                {
-                    List<ConcordanceEntry> Entrs = LoadWordEntries(new KeyValuePair<Int64, String>(Entries[EntrySection].WordID,Word));
-                    Entries[EntrySection].Entries.AddRange(Entrs.AsEnumerable());
-                }
-                
-                List<ConcordanceEntry> CEs = Entries[EntrySection].Entries;
-                foreach (ConcordanceEntry CE in CEs)
-                {
-                    // Rows are added empty and then filled. VerseText is left for
-                    // BibleTranslation.Search to fill, and BookID goes into a string column.
-                    Result.Result.Rows.Add();
-                    DataRow row = Result.Result.Rows[Result.Result.Rows.Count - 1];
-                    row.BeginEdit();
-                    row["BibleTranslation"] = this._Translation;
-                    row["BookID"] = CE.Book;
-                    row["Book"] = CE.BookName;
-                    row["Chapter"] = CE.Chapter;
-                    row["Verse"] = CE.Verse;
-
-                }
+                AddSectionRows(Result, EntrySection, null);
                 Result.Result.AcceptChanges();
                 return Result;
                 
             }
             return new ConcordanceSearchResult(Word);
+        }
+
+        private void AddSectionRows(ConcordanceSearchResult Result, int EntrySection, HashSet<string> Seen)
+        {
+            // An empty list means the references have not been loaded yet. They are fetched
+            // once and cached in the shared list.
+            if (Entries[EntrySection].Entries.Count == 0)
+            {
+                List<ConcordanceEntry> Entrs = LoadWordEntries(new KeyValuePair<Int64, String>(Entries[EntrySection].WordID, Entries[EntrySection].Key));
+                Entries[EntrySection].Entries.AddRange(Entrs.AsEnumerable());
+            }
+
+            foreach (ConcordanceEntry CE in Entries[EntrySection].Entries)
+            {
+                // When several words are gathered, a verse holding more than one of them is
+                // listed once. A null set keeps every entry.
+                if (Seen != null && !Seen.Add(CE.Book + ":" + CE.Chapter + ":" + CE.Verse))
+                {
+                    continue;
+                }
+                // Rows are added empty and then filled. VerseText is left for
+                // BibleTranslation.Search to fill, and BookID goes into a string column.
+                Result.Result.Rows.Add();
+                DataRow row = Result.Result.Rows[Result.Result.Rows.Count - 1];
+                row.BeginEdit();
+                row["BibleTranslation"] = this._Translation;
+                row["BookID"] = CE.Book;
+                row["Book"] = CE.BookName;
+                row["Chapter"] = CE.Chapter;
+                row["Verse"] = CE.Verse;
+            }
+        }
+
+        private ConcordanceSearchResult FindPrefix(string Prefix)
+        {
+            ConcordanceSearchResult Result = new ConcordanceSearchResult(Prefix + "*");
+            HashSet<string> Seen = new HashSet<string>();
+            // Every section is checked: the list is sorted with culture-aware comparison, so
+            // ordinal prefix matches need not sit in one block.
+            for (int i = 0; i < Entries.Count; i++)
+            {
+                if (Entries[i].Key.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    AddSectionRows(Result, i, Seen);
+                }
+            }
+            Result.Result.AcceptChanges();
+            return Result;
         }
 
         private ConcordanceSearchResult FindPhrase(string Phrase)
